Whether the program runs in a remote session is determined once, when it starts. If a user starts it at the console and later reconnects over remote desktop, fades, hover animation, popup shadows and quality SVG rendering all stay on. If it starts remotely, the reduced look stays after a return to the console, and changing the skin does not help either way. The session-dependent visual settings should follow the session while the program runs, without a restart, and returning to a local session should bring back the earlier local values. The choice of painter may remain a startup decision.

The root of the problem is that `IsTerminalServerSession` is a static readonly field filled from `SystemInformation.TerminalServerSession`. Its own comment says that a change of session after startup is not reflected. Everything that branches on it is therefore tied to how the process began, while Windows lets a running process move between the console and a remote connection at any time.

The part that matters to users is the block in `ApplyVisualStyle`. When the field is true, it turns off the overlay fades, sets the overlay opacity to 1, disables hover animation, popup animation and popup shadows, and puts SVG rendering into Performance mode. There is no matching branch for the local case, because with a fixed answer nobody ever has to go back.

Take a program started at the console. The field is false, so the block is skipped and the values from the defaults stand: opacity 0.5 and SVG rendering in Quality. The user then reconnects remotely and picks another skin. `ApplyVisualStyle` runs again, still reads false, skips the block again, and every popup keeps fading over the wire. The reverse start is just as stuck: opacity 1 and Performance remain after the user is back at the desk.

Making the value live is the first step. Turning the field into a property that returns `SystemInformation.TerminalServerSession` keeps the name, the type and the internal visibility, so code in the same assembly that reads it still compiles. Such readers, if there are any, get the same answer as today until a session actually changes, and a correct one afterwards.

That alone is not enough, because a live value only helps when somebody calls `ApplyVisualStyle`. The RDP client and the event viewer both call it in their startup code, and a user may never change the skin after that. Worse, a live value without a way back would leave the remote settings in force at the console even after a skin change, since the defaults run only once. So I need both a trigger and a return path.

For the return path I consider writing the local values out a second time as an else branch. That would duplicate numbers and modes that the defaults already set, and the fades would need a guess at what the library starts with, since the remote block is the only place in these lines that assigns them. I prefer to save the values in force just before the remote ones replace them and put those back later. This also respects anything the application itself changes after the defaults, and a purely local session never has any of these settings touched, which is what happens today.

The saved values live in a closure held by `_restoreLocalBehavior`. An `Action` keeps the ten values and their assignments together and avoids a small class whose only job would be to carry them. The field being null means the local values are in force, so it also answers which set is active and I do not need a second flag that could drift out of step.

Saving has to happen only on the way into a remote session. `ApplyVisualStyle` can run several times while remote, once per skin change, and a second save would record opacity 1 and Performance as if they were the local choice. So the save is guarded, while the remote assignments themselves are still made on every call, as they are now. On the first call in a remote start, the defaults have already run, so what is saved is opacity 0.5 and Quality, the proper local look.

For the trigger, the obvious candidate is `SystemEvents.SessionSwitch`. It has a threading catch: depending on which thread first touches `SystemEvents`, its handlers may arrive off the UI thread, and at startup there is usually no WinForms synchronization context yet to capture. Creating one early would create a window handle, which is risky in a class whose graphics setup must come before any window. `Application.Idle` avoids all of that. It is raised on the thread that subscribed, between messages, and a reconnect produces repaint messages that lead to an idle moment soon afterwards.

The cost of checking on idle is one system-metric read and one null comparison, which is negligible. The handler returns at once unless the session kind and the active set disagree. When they do, it swaps the settings and calls `LookAndFeelHelper.ForceDefaultLookAndFeelChanged()`, the same notice that `ApplyVisualStyle` raises at its end, so that open windows refresh. The skin, palette and compact mode do not depend on the session, so they are left alone.

With the new lines the console example goes differently. On the first idle after the remote reconnect, the session reads true while nothing is saved, so 0.5 and Quality are saved and 1 and Performance take effect. Further idles see true and true and do nothing. Back at the console the session reads false while something is saved, so 0.5 and Quality return and the field becomes null again.

Order inside the swap deserves care. On the way back I clear the field before running the restore, and on the way in I set it before the remote assignments. If a setting throws, the next idle then does not retry it endlessly, and a nested idle during the refresh finds the state already settled. The subscription sits beside the error-icon handler inside the guarded defaults, so it is made once per process. It does require the first `ApplyVisualStyle` call to come from the UI thread, and I note that in a comment.

The painter is a deliberate limit. `ApplyGraphicsSettings` forces DirectX painting on local sessions before any form exists, and I do not want to switch painters under live windows. It will keep deciding from the session at startup, and its comment should say so. I also still have to check by hand that images already drawn are re-rendered after the look-and-feel notice; probably they are, but that is up to the library.

A test needs a way to vary the session, which `SystemInformation` does not offer, so the useful check is probably manual or made by calling `ApplySessionVisualBehavior` directly. It should pin down that true then false gives back exactly the starting values, that true twice then false does as well, that false on its own changes nothing, and that values altered by the application while local survive a round trip.

@@ -4,10 +4,13 @@
  * Application.EnableVisualStyles and SetCompatibleTextRenderingDefault, which WinForms needs
  * before the first window exists, so it belongs at startup. ApplyVisualStyle then enables form
  * skins, applies one-time defaults, sets the skin and palette, and overrides some defaults in
- * remote sessions. It finishes by setting compact mode and raising a look-and-feel change. Apart
- * from the private flag that guards the defaults, all state changed here is global
+ * remote sessions. It finishes by setting compact mode and raising a look-and-feel change. Once
+ * the defaults are applied, an idle handler watches for the process moving between a local and a
+ * remote session and swaps the session-dependent settings to match. Apart from the private flag
+ * that guards the defaults and the saved local values, all state changed here is global
  * WindowsFormsSettings and DevExpress static options.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,15 +32,26 @@
     {
         internal static readonly GroupStyle GroupStyle = GroupStyle.Light;
         /// <summary>
-        /// Read once when the type initializes, so a change of session after startup is not
-        /// reflected.
-        /// </summary>
-        internal static readonly bool IsTerminalServerSession = SystemInformation.TerminalServerSession;
+        /// Read on each access, because a running process can move between the console and a
+        /// remote connection.
+        /// </summary>
+        internal static bool IsTerminalServerSession => SystemInformation.TerminalServerSession;
 
         /// <summary>
         /// Private and only ever cleared, so the defaults block runs at most once per process.
         /// </summary>
         private static bool _needToApplyDefaults = true;
+
+        /// <summary>
+        /// Puts back the values that were in force before the remote settings replaced them. Null
+        /// while the local values are in force.
+        /// </summary>
+        private static Action _restoreLocalBehavior;
+
+        /// <summary>
+        /// Tells which set of session-dependent settings is active, whatever the session is now.
+        /// </summary>
+        private static bool IsRemoteBehaviorApplied => _restoreLocalBehavior != null;
 
         public static Color BrandColorPatch => Color.FromArgb(118, 167, 151);
         public static Color BrandUnmanagedGray => Color.FromArgb(157, 150, 141);
@@ -68,7 +82,8 @@
             DeserializationSettings.EnableSafeDeserialization();
             WindowsFormsSettings.SetPerMonitorDpiAware();
             // DirectX painting is forced only on local sessions; remote sessions keep the default
-            // painter.
+            // painter. This is decided once, from the session at startup: the painter is not
+            // switched under live windows when the session changes later.
             if (!IsTerminalServerSession)
             {
                 DirectXPaint.DirectXProvider.DeviceLimit = 10;
@@ -83,25 +98,13 @@
         {
             Argument.NotNull(style, nameof(style));
             WindowsFormsSettings.EnableFormSkins();
-            // Runs before the terminal block below, so remote sessions overwrite values the
-            // defaults set. For example, overlay opacity 0.5 becomes 1 and SVG rendering goes from
-            // Quality to Performance.
+            // Runs before the session settings below, so remote sessions overwrite values the
+            // defaults set, and the defaults are what gets saved for a return to a local session.
+            // For example, overlay opacity 0.5 becomes 1 and SVG rendering goes from Quality to
+            // Performance.
             ApplyDefaultVisualBehavior();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(style.InternalSkinName, style.Palette);
-            // Remote sessions turn off fades, hover and popup animation, and popup shadows, and
-            // draw SVG images in Performance mode.
-            if (IsTerminalServerSession)
-            {
-                OverlayWindowOptions.Default.FadeIn = OverlayWindowOptions.Default.FadeOut = false;
-                OverlayWindowOptions.Default.Opacity = 1;
-                WindowsFormsSettings.AllowHoverAnimation = DefaultBoolean.False;
-                WindowsFormsSettings.AllowPixelScrolling = DefaultBoolean.False;
-                WindowsFormsSettings.InplaceEditorUpdateMode = InplaceEditorUpdateMode.Postponed;
-                WindowsFormsSettings.ColumnFilterPopupMode = ColumnFilterPopupMode.Excel;
-                WindowsFormsSettings.PopupAnimation = PopupAnimation.None;
-                WindowsFormsSettings.PopupShadowStyle = PopupShadowStyle.None;
-                WindowsFormsSettings.SvgImageRenderingMode = SvgImageRenderingMode.Performance;
-            }
+            ApplySessionVisualBehavior(IsTerminalServerSession);
             // Compact mode is set on every call, unlike the one-time defaults, so each style can
             // switch it on or off.
             ToggleCompactMode(style.CompactUI);
@@ -126,13 +129,97 @@
         /// Always maps to an explicit True or False, never DefaultBoolean.Default.
         /// </summary>
         public static void ToggleCompactMode(bool isOn) => WindowsFormsSettings.CompactUIMode = isOn ? DefaultBoolean.True : DefaultBoolean.False;
+        /// <summary>
+        /// Runs whenever the UI thread goes idle. Does nothing while the active settings match the
+        /// session; otherwise swaps them and raises a look-and-feel change for open windows.
+        /// </summary>
+        private static void FollowSessionChange()
+        {
+            bool isRemote = IsTerminalServerSession;
+            if (isRemote == IsRemoteBehaviorApplied)
+            {
+                return;
+            }
+            ApplySessionVisualBehavior(isRemote);
+            LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+        }
+        /// <summary>
+        /// Applies the remote settings, or puts the saved local values back. A local session that
+        /// has never been remote is left untouched.
+        /// </summary>
+        private static void ApplySessionVisualBehavior(bool isRemote)
+        {
+            if (isRemote)
+            {
+                // Saved only on the way in; saving again while remote would record the remote
+                // values as the local ones.
+                if (!IsRemoteBehaviorApplied)
+                {
+                    _restoreLocalBehavior = CaptureVisualBehavior();
+                }
+                ApplyRemoteVisualBehavior();
+            }
+            else if (IsRemoteBehaviorApplied)
+            {
+                // Cleared first, so if a setting throws, the idle handler does not retry forever.
+                Action restore = _restoreLocalBehavior;
+                _restoreLocalBehavior = null;
+                restore();
+            }
+        }
+        /// <summary>
+        /// Remote sessions turn off fades, hover and popup animation, and popup shadows, and draw
+        /// SVG images in Performance mode. Every setting changed here must also be saved by
+        /// CaptureVisualBehavior.
+        /// </summary>
+        private static void ApplyRemoteVisualBehavior()
+        {
+            OverlayWindowOptions.Default.FadeIn = OverlayWindowOptions.Default.FadeOut = false;
+            OverlayWindowOptions.Default.Opacity = 1;
+            WindowsFormsSettings.AllowHoverAnimation = DefaultBoolean.False;
+            WindowsFormsSettings.AllowPixelScrolling = DefaultBoolean.False;
+            WindowsFormsSettings.InplaceEditorUpdateMode = InplaceEditorUpdateMode.Postponed;
+            WindowsFormsSettings.ColumnFilterPopupMode = ColumnFilterPopupMode.Excel;
+            WindowsFormsSettings.PopupAnimation = PopupAnimation.None;
+            WindowsFormsSettings.PopupShadowStyle = PopupShadowStyle.None;
+            WindowsFormsSettings.SvgImageRenderingMode = SvgImageRenderingMode.Performance;
+        }
+        /// <summary>
+        /// Reads the current session-dependent settings and returns an action that sets them again.
+        /// </summary>
+        private static Action CaptureVisualBehavior()
+        {
+            var fadeIn = OverlayWindowOptions.Default.FadeIn;
+            var fadeOut = OverlayWindowOptions.Default.FadeOut;
+            var opacity = OverlayWindowOptions.Default.Opacity;
+            var hoverAnimation = WindowsFormsSettings.AllowHoverAnimation;
+            var pixelScrolling = WindowsFormsSettings.AllowPixelScrolling;
+            var editorUpdateMode = WindowsFormsSettings.InplaceEditorUpdateMode;
+            var filterPopupMode = WindowsFormsSettings.ColumnFilterPopupMode;
+            var popupAnimation = WindowsFormsSettings.PopupAnimation;
+            var popupShadowStyle = WindowsFormsSettings.PopupShadowStyle;
+            var svgRenderingMode = WindowsFormsSettings.SvgImageRenderingMode;
+            return () =>
+            {
+                OverlayWindowOptions.Default.FadeIn = fadeIn;
+                OverlayWindowOptions.Default.FadeOut = fadeOut;
+                OverlayWindowOptions.Default.Opacity = opacity;
+                WindowsFormsSettings.AllowHoverAnimation = hoverAnimation;
+                WindowsFormsSettings.AllowPixelScrolling = pixelScrolling;
+                WindowsFormsSettings.InplaceEditorUpdateMode = editorUpdateMode;
+                WindowsFormsSettings.ColumnFilterPopupMode = filterPopupMode;
+                WindowsFormsSettings.PopupAnimation = popupAnimation;
+                WindowsFormsSettings.PopupShadowStyle = popupShadowStyle;
+                WindowsFormsSettings.SvgImageRenderingMode = svgRenderingMode;
+            };
+        }
         private static void ApplyDefaultVisualBehavior()
         {
             if (_needToApplyDefaults)
             {
                 // Cleared before any setting is applied, so if a setting throws, later calls will
-                // not retry the block. Because of this guard, the error-icon handler below is
-                // subscribed only once.
+                // not retry the block. Because of this guard, the error-icon and idle handlers
+                // below are subscribed only once.
                 _needToApplyDefaults = false;
 
                 // This turns OFF window ghosting when a form is minimized which helps
@@ -180,8 +267,8 @@
                 // Setup Forms Border
                 WindowsFormsSettings.FormThickBorder = true;
                 WindowsFormsSettings.MdiFormThickBorder = true;
-                // Quality is the default here; ApplyVisualStyle switches it to Performance in
-                // remote sessions.
+                // Quality is the default here; ApplyRemoteVisualBehavior switches it to
+                // Performance for as long as the session is remote.
                 WindowsFormsSettings.SvgImageRenderingMode = SvgImageRenderingMode.Quality;
                 WindowsFormsSettings.ThickBorderWidth = 3;
 
@@ -194,6 +281,10 @@
 
                 // ErrorProvider
                 DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider.GetErrorIcon += (e) => e.ErrorSvgIcon = SvgImages.WarningRed;
+
+                // Follow the session. Idle is raised on the thread that subscribes, so the first
+                // call to ApplyVisualStyle has to come from the UI thread.
+                Application.Idle += (sender, args) => FollowSessionChange();
             }
         }
 
